The auto import worker decides in three separate places whether it runs in side tracker mode: before the initial import, before starting the timers, and on each check tick. Each place spells out the same three-part test on the config. If one copy is changed and another is not, the worker could import from one source and then watch another. The rule for side tracker mode should be stated once, with its explanation beside it, and all three places should follow it. The worker must behave exactly as today, including when the config changes while it is starting.

Side tracker mode holds only when three things are true together: EnableImportFromSideTracker is set, SideDatabaseName is not null, and SideTrackerService has a non-null Value. The worker writes that conjunction out in full before the initial import, again before it starts checkHandsTimer, and a third time in the check tick, where it follows a test of StopRequested. The three copies agree today, so this is not a wrong result that needs correcting. The weakness is that nothing keeps them in agreement.

The copies also depend on each other. The first one chooses where the initial hands come from, the second chooses whether the check timer runs, and the third decides whether a tick imports anything. If somebody adds a fourth requirement to the first two and forgets the tick, a running timer goes on importing under the old rule. The comment above the first test already has to say that the same test is used below and on each tick, which is a sign that the rule wants a name.

I give it one: a private static property, IsSideTrackerMode, placed after IsStarted in a small region of its own. It can be static because it reads only ConfigAutoImport.I and no instance state, and private because no other class needs it. The explanation of the rule moves from the body of Start to the property, so a reader finds the rule and its reason in the same spot. IsStarted, which the HUD and other import classes read as a static member, keeps its declaration as it is.

The tempting alternative is to evaluate the mode once at the top of Start and keep it in a local. I decide against that because it changes behaviour. The initial import and the publishing of its count happen between the two tests, and the config can probably change in that time. Today the second test sees the new values. A local would freeze the old ones, and the tick would still need a test of its own. A property that reads the config on every call keeps the timing as it is, and I say so in a comment at the second test so that nobody later folds the two reads into one.

Take a config with the flag set, a service value present and SideDatabaseName null. Under the present lines all three conditions stop at the name check and come out false, so the side tracker import is not called and checkHandsTimer is not started there. With the property, the flag passes, the name check fails, and each place gets false again. With the name set to "hands" and the other two unchanged, every place gets true before and after, and the tick imports as long as StopRequested is false.

The order of evaluation matters a little, so I keep it: flag, then name, then service. The null-conditional access on SideTrackerService stays, so a missing service still yields false and not an exception. In the tick, StopRequested remains the first operand, so a pending stop still short-circuits before the config is read at all.

OnConfigAutoImportChanged has a condition that looks similar but is not the same, since it decides what to report to telemetry and does not ask for a database name. Moving it onto the property would stop the report for a config that has a service but no name. I leave it alone and note the difference beside the property, because the next person who tidies up will probably be drawn to it.

A test should pin the rule by its effects, since the property is private. The useful cases are each of the three requirements missing on its own, where no side tracker import may happen at start or on a tick, and all three present, where it must. One more case is worth having: a config that loses its database name between the initial import and the timer choice must leave checkHandsTimer stopped. Whether that can be a plain unit test depends on how easily the config singleton can be set up, which still has to be checked.

@@ -109,6 +109,24 @@
 
         #endregion
 
+        #region Private properties
+
+        /// <summary>
+        /// Side tracker mode needs the flag, a database name and a service value. If any of these
+        /// is missing, folder mode is used even when the flag is set. The config is read on every
+        /// call, so a change counts from the next test on.
+        /// </summary>
+        /// <remarks>
+        /// The telemetry report in OnConfigAutoImportChanged has a test of its own, which does not
+        /// ask for a database name.
+        /// </remarks>
+        private static bool IsSideTrackerMode =>
+            ConfigAutoImport.I.EnableImportFromSideTracker &&
+            ConfigAutoImport.I.SideDatabaseName != null &&
+            ConfigAutoImport.I.SideTrackerService?.Value != null;
+
+        #endregion
+
         #region Public methods
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,12 +174,8 @@
                 }
 
                 int importedHands = 0;
-                // Side tracker mode needs the flag, a database name and a service value. If any of
-                // these is missing, folder mode is used even when the flag is set. The same test
-                // decides the timers below and is repeated on each check tick.
-                if (ConfigAutoImport.I.EnableImportFromSideTracker && 
-                    ConfigAutoImport.I.SideDatabaseName != null && 
-                    ConfigAutoImport.I.SideTrackerService?.Value != null)
+                // The same property decides the timers below and is tested on each check tick.
+                if (IsSideTrackerMode)
                 {
                     importedHands = this.helper.ImportNewHandsFromSideTracker();
                 }
@@ -177,9 +191,9 @@
                 // The event is published even when the count is zero.
                 Workflow.EventAggregator.GetEvent<InitialAutoImportIterationCompleted>().Publish(importedHands);
 
-                if (ConfigAutoImport.I.EnableImportFromSideTracker &&
-                    ConfigAutoImport.I.SideDatabaseName != null && 
-                    ConfigAutoImport.I.SideTrackerService?.Value != null)
+                // The mode is read again, not kept from above, so a config change made during the
+                // initial import counts here.
+                if (IsSideTrackerMode)
                 {
                     this.checkHandsTimer.Start();
                 }
@@ -323,10 +337,7 @@
             {
                 // The config and the stop request are checked again on each tick, under the lock
                 // that Restart also holds.
-                if (!StopRequested &&
-                    ConfigAutoImport.I.EnableImportFromSideTracker && 
-                    ConfigAutoImport.I.SideDatabaseName != null &&
-                    ConfigAutoImport.I.SideTrackerService?.Value != null)
+                if (!StopRequested && IsSideTrackerMode)
                 {
                     this.helper.ImportNewHandsFromSideTracker();
                 }
